Looking up a field by name compares names under the culture of the calling thread. With Turkish settings, "orderid" does not find "OrderID", so the same schema works on one machine and fails on another. Every lookup also walks the fields from the start and breaks on an empty entry it meets on the way.

A lookup should give the same case-insensitive answer in every culture, without the walk, and an empty entry should not stop it. The first of several equal names should still win. Other code that compares field names should be able to apply the same rule.

The heart of the matter is IndexOf(string). It goes through _afldFields from position 0 and calls string.Compare(strName, _afldFields[i].Name, true) on each entry. That overload ignores case, but it does so by the rules of the current culture. The answer therefore depends on the thread that asks as well as on the two names.

For names out of a schema that is the wrong dependency. Take a collection with the fields OrderID and Title, and ask for "orderid". On a thread with English settings the comparison at position 0 gives zero and the result is 0. On a thread with Turkish settings, the capital I pairs with the dotless small letter and not with the ordinary i, so position 0 does not match, Title does not match either, and the result is -1. Nothing in the data has changed between the two calls.

The narrowest cure is to pass another comparison to string.Compare and leave the loop alone. That would settle the culture question, but the loop has two weaknesses of its own. A miss costs one comparison per field, and a hit costs as many as its position requires. The loop also reads Name from every entry on its way, so a null entry ahead of the wanted field ends in a NullReferenceException. Once the rule for equal names is fixed and no longer varies by thread, a dictionary keyed by name becomes a sound replacement, which it could not be while the rule could change between two calls.

Callers only ever hand a complete array, record or list to a constructor and then read Fields, Count and the like, and the class calls itself read-only. That makes the end of each constructor the natural moment to record the positions. I fill the list exactly as today and then call one private method, IndexNames, from all four constructors. I prefer that to building the dictionary on the first lookup, because nothing is written after construction and lookups from several threads then need no lock.

The constructor that takes existing StaticField objects keeps its AddRange call. Replacing it with a loop of my own would change what a null argument throws, for no benefit. It also matters that IndexNames records the position in this collection. The comment there says that such fields keep their original index, which may differ from their place in the subset, and IndexOf has to go on answering with the place. With a subset made of the third and first field of a table, asking for the third one's name gives 0 both now and afterwards.

For the comparer I see two candidates, OrdinalIgnoreCase and InvariantCultureIgnoreCase. Ordinal is the usual choice for identifiers, but it would also drop matches that a linguistic comparison makes today, such as an accented letter written as one character against the same letter written as two. The invariant comparer keeps that kind of match and takes away only the influence of the thread. Since existing callers may rely on such matches without knowing it, I take the one that moves the fewest results.

Some results do move, and that is the point of the work. Under Turkish settings "orderid" starts to find OrderID. In the other direction, a name spelled with the dotless small letter stops finding a name with a capital I, which it does today on such a thread and on no other. A match that exists in one culture only is precisely what should go.

Duplicate names need care, because a dictionary has no natural notion of the first one. The loop returns at the first match, so with the fields Code, CODE and Name, a request for "code" gives 0. IndexNames walks in the same order and adds a name only when ContainsKey says it is not there yet, so the entry for Code stays at 0 and CODE never replaces it. Using the dictionary's setter would have let the last one win, and calling Add without the check would have thrown in the constructor.

Null takes two forms here. The first is a null name. string.Compare treats two nulls as equal, so today IndexOf of a null string gives the first field whose Name is null, or -1 if there is none. A dictionary refuses a null key, both when adding and when asking. I keep the present answer with a small integer, _intUnnamedIndex, that starts at -1 and takes the first such position. IndexOf returns it before it touches the dictionary.

The second form is a null entry in the list itself, which the constructor for existing fields accepts without complaint. A list with Id, null and Name can be built today, and asking for "name" then throws when the loop reaches position 1. Reading Name from every entry during construction would move that exception into the constructor, where code that never looks up a name would suddenly meet it. So IndexNames passes over the empty entry. The collection is still built, its positions are untouched, and asking for "name" gives 2.

There is one assumption behind reading each name once: the Name of a StaticField must not change after the collection exists. The loop would notice a renamed field, the dictionary would not. The fields are made from records and a position, and they are probably fixed from then on, but whether Name can be set from elsewhere still has to be checked before this goes in.

The rule itself should be usable outside the lookup. The table class has a GetNamedFields method that takes a list of names in one string, and code of that sort probably compares names at some point. If it uses its own comparison, the two can disagree again under the same Turkish settings. I therefore add a public static IsSameName, which asks the very comparer that the dictionary uses. It accepts nulls and treats two of them as equal, in line with the lookup. A single comparer field behind both keeps them from drifting apart.

The documentation has to follow. The class summary says nothing of names so far, the string indexer speaks of a unique name although nothing enforces that, and the parameter text of the null-returning search does not mention case. I state the rule in those places and at Contains and IndexOf, so that a caller learns it wherever the name goes in. The signatures stay as they are.

Tests should set the current culture to Turkish and check that "orderid" finds OrderID at 0, then repeat it under English settings and expect the same. Further cases should pin the first of two names that differ only in case, -1 for an unknown name, a null name with and without an unnamed field, a null entry before the wanted field, and a subset in a different order from its source. All four constructors deserve at least one name lookup each, since one that forgets to call IndexNames would still compile and simply find nothing.

@@ -9,13 +9,25 @@
 {
     /// <summary>
     /// A read-only, ordered set of fields. Each field is given its position when the collection is
-    /// built from records.
+    /// built from records. Fields can also be looked up by name; names are matched without regard
+    /// to case and independently of the culture of the calling thread.
     /// </summary>
     public class StaticFieldCollection : IFieldCollection, IEnumerable<StaticField>
     {
         #region Members
 
+        // The rule by which field names are matched. It must not depend on the current culture,
+        // because the names come from the schema and not from the user.
+        private static readonly StringComparer _cmpNames = StringComparer.InvariantCultureIgnoreCase;
+
         List<StaticField> _afldFields = new List<StaticField>();
+
+        // Position of the first field that carries each name. Only IndexNames writes to it.
+        Dictionary<string, int> _dicNameIndex = new Dictionary<string, int>(_cmpNames);
+
+        // Position of the first field whose name is null, or -1. A dictionary can't hold a
+        // null key, so this one is kept apart.
+        int _intUnnamedIndex = -1;
 
         #endregion Members
 
@@ -28,11 +40,13 @@
                 // The index passed to each StaticField is its position in this array.
                 _afldFields.Add(new StaticField(i, afrFields[i]));
             }
+            IndexNames();
         }
 
         public StaticFieldCollection(FieldRecord frField)
         {
             _afldFields.Add(new StaticField(0, frField));
+            IndexNames();
         }
 
         internal StaticFieldCollection(IEnumerable<FieldRecord> lstFields)
@@ -43,6 +57,7 @@
                 _afldFields.Add(new StaticField(i, frField));
                 i++;
             }
+            IndexNames();
         }
 
         /// <summary>
@@ -55,6 +70,41 @@
             // Existing fields keep their original index, which may not match their position in
             // this subset.
             _afldFields.AddRange(afldFields);
+            IndexNames();
+        }
+
+        /// <summary>
+        /// Records the position of every field under its name. Each constructor calls this once,
+        /// after it has filled the list.
+        /// </summary>
+        private void IndexNames()
+        {
+            for (int i = 0; i < _afldFields.Count; i++)
+            {
+                StaticField fldField = _afldFields[i];
+
+                if (fldField == null)
+                {
+                    // An empty entry keeps its position but can't be reached by name.
+                    continue;
+                }
+
+                // The position in this collection is recorded, not the field's own index.
+                string strName = fldField.Name;
+
+                if (strName == null)
+                {
+                    if (_intUnnamedIndex == -1)
+                    {
+                        _intUnnamedIndex = i;
+                    }
+                }
+                else if (!_dicNameIndex.ContainsKey(strName))
+                {
+                    // The first field of a name wins; later duplicates are not recorded.
+                    _dicNameIndex.Add(strName, i);
+                }
+            }
         }
 
         #endregion Constructors
@@ -82,7 +132,8 @@
         }
 
         /// <summary>
-        /// The reference field directly by the unique Field name.
+        /// The reference field directly by the Field name, case-insensitive in every culture.
+        /// If several fields share the name, the first one is returned.
         /// </summary>
         public StaticField this[string strName]
         {
@@ -93,7 +144,7 @@
         /// <summary>
         /// Returns the Field with the specified name, or null if it doesn't exist.
         /// </summary>
-        /// <param name="strName">The name to find.</param>
+        /// <param name="strName">The name to find, case-insensitive in every culture.</param>
         /// <returns>The found Field, or null.</returns>
         public StaticField Find(string strName)
         {
@@ -110,7 +161,7 @@
         /// Returns a value indicating whether there [Field] in the cillection matching
         /// the specified name.
         /// </summary>
-        /// <param name="strName">The name to match, case-insensitive.</param>
+        /// <param name="strName">The name to match, case-insensitive in every culture.</param>
         /// <returns>True if matched, or false.</returns>
         public bool Contains(string strName)
         {
@@ -128,19 +179,24 @@
         }
 
         /// <summary>
-        /// Returns the index of the field which has the specified name. Case-Insensitive.
-        /// </summary>
-        /// <param name="strName">The name of the Field to find.</param>
+        /// Returns the index of the first field which has the specified name. Case-Insensitive,
+        /// with the same result in every culture.
+        /// </summary>
+        /// <param name="strName">
+        /// The name of the Field to find. Null finds the first field without a name.
+        /// </param>
         /// <returns>The zero-based index or -1 if it can't be found.</returns>
         public int IndexOf(string strName)
         {
-            // A linear scan that returns the first name match, ignoring case.
-            for (int i = 0; i < _afldFields.Count; i++)
-            {
-                if (string.Compare(strName, _afldFields[i].Name, true) == 0)
-                {
-                    return i;
-                }
+            int intIndex;
+
+            if (strName == null)
+            {
+                return _intUnnamedIndex;
+            }
+            if (_dicNameIndex.TryGetValue(strName, out intIndex))
+            {
+                return intIndex;
             }
             return -1;
         }
@@ -148,6 +204,18 @@
         #endregion Methods
 
         #region Statics
+
+        /// <summary>
+        /// Compares two field names by the same rule as the name lookups of this collection:
+        /// case is ignored and the culture of the calling thread plays no part.
+        /// </summary>
+        /// <param name="strFirst">The first name, may be null.</param>
+        /// <param name="strSecond">The second name, may be null.</param>
+        /// <returns>True if both names refer to the same field name, or false.</returns>
+        public static bool IsSameName(string strFirst, string strSecond)
+        {
+            return _cmpNames.Equals(strFirst, strSecond);
+        }
 
         /// <summary>
         /// A null collection and an empty one are both treated as empty.
